When ChangeFace is called again on the same helper before the mask loads of an earlier call have finished, the earlier face is built with the later call's template data. It can take its regions from the wrong entries, drop or wrongly accept keys, or fail outright if the later call was rejected for missing data. The result is also registered in the shared pool under the wrong template, so later requests may receive the wrong face. Each call should build and register its texture strictly from its own inputs, however calls overlap. Non-overlapping calls must behave as they do now.

The trouble is the mTexDat field. ChangeFace assigns it as its first statement, and its own summary says that the build sees the data of the latest call. That is harmless while one call runs from start to finish, but the build runs only once every mask load has called back. Anything that calls ChangeFace in between changes what the earlier build reads.

The mix is only partial, which makes it harder to notice. The keys, colours, source, working pixels and loaded masks are all captured by the closure handed to GroupFuncCallback, so they belong to the right call. Only the template data comes from the shared field. An overlapped build therefore combines one call's masks and colours with another call's counts and entries.

Overlap is a realistic case. The caller I know of keeps a single helper in a field and calls ChangeFace on it with the template's own source texture, so two quick face changes on one actor go through the same instance. Whether that caller blocks a second request while one is pending still has to be checked, but the helper should not depend on it.

Take a first call with typeNum {3, 2} and the key (type 1, id 0). ProcCreateTexture computes index 3 and loads the mask named by entry 3. Before that load returns, a second call arrives whose typeNum is {5, 2}. The first build now runs against the second template: the skip test passes because 2 is greater than 0, GetIndex gives 5, and matchData is entry 5 of the second template. The first template's mask is then paired with an unrelated region. If each build holds its own template, the index is 3 in both stages and the entry is the one whose mask was loaded.

The skip tests drift in the same way. With typeNum {3, 2} and the key (1, 2), the first call loads nothing, since 2 is not below 2, and its slot in vals stays unset. If the later template has {3, 4}, the build's test lets the key through and reads that unset slot, although the existing comment promises that this never happens. Depending on whether FaceTexDataVal is a class or a struct, that is either a null dereference or a key that is probably ignored. With matching template data both stages skip the key, and the promise holds.

A rejected second call does damage too. The field is assigned before the checks, so a call whose template has a null typeNum gets its null result and still leaves the bad template behind. When the first call's loads finish, the build dereferences that null typeNum and throws, and the first caller never hears back. A second call answered straight from the pool also replaces the field, even though it needs no build at all.

The pool makes the mistake outlast the call. AddTex receives mTexDat together with the first call's keys and colours, so after an overlap the texture is filed under the second template. The header says that the pool matches on player name, keys and colours. If the two templates carry different player names, a later request for the second player with those same keys and colours would probably be handed the first player's face.

My approach is to drop the field and give every ChangeFace call a small private object, MakeFaceRequest, which holds its inputs, the target texture, the working pixels and the mask slots. The closure captures that object, and ProcBuildTexture takes it as its only parameter. A later call creates a different object and has no way to reach the earlier one.

The smaller alternative is to pass tex_dat as one more argument to ProcBuildTexture and GetIndex. It would fix the fault, but ProcBuildTexture already takes seven parameters, and a list that long is how one value came to travel separately on the instance. Keeping the per-call state in one place makes it clear where the next piece belongs, and the helper ends up with no instance state to misuse.

I also considered letting a new call cancel or queue behind the pending one. Cancelling would mean that the earlier callback is either dropped or given null, which callers would notice, and queueing would delay results that can safely be built side by side. Neither is needed once the calls are independent. Each call still gets its own callback, and the order in which results arrive still depends on the loads, so a caller that wants only the newest face has to decide that for itself.

The validation in ChangeFace keeps its order and its null results; it simply reads tex_dat directly. A null tex_dat still throws at the same check as today, because the field was only another reference to the same object. The request is created after the pool lookup, so a pool hit allocates nothing extra. In ProcCreateTexture the texture is still created before the source pixels are read, and every mask is still registered with the group before any load starts.

In ProcBuildTexture I unpack the request into locals with the names the body already uses, so the blending code stays as it is. The two count checks remain separate rather than being folded into the test used in ProcCreateTexture, because the two forms differ for odd negative ids under a type with no entries, and this work has no reason to change that. GetIndex takes the template as a parameter, so it cannot quietly use the wrong one.

There is a limit to this. The request holds references, not deep copies. If a caller refills the same FaceTexData object, or the key and colour arrays, while loads are pending, the build will see the new contents, just as it does today for the arrays. I leave that alone, because copying would go beyond the fault at hand, and callers probably pass a separate template per request, though that is worth checking.

A test should hold back the mask loads, call ChangeFace with one template and then with another whose typeNum differs, and release the loads in both orders. Each callback should receive the same pixels as when its call runs alone, and a pool lookup with each template should return that template's own texture. A second case should follow a pending call with one that is rejected for a null typeNum: the rejected call gets null and the pending one still completes. A single call should give the same pixels as before.

@@ -4,8 +4,9 @@
  * a texture already built from the same player name, keys and colours. Otherwise ProcCreateTexture
  * starts one mask load per usable key, and ProcBuildTexture runs once all of them have called
  * back. The build blends each mask into a copy of the source pixels, uploads the result, registers
- * it in the pool with one reference and passes it to the callback. The mTexDat field carries the
- * template data from ChangeFace to the later stages.
+ * it in the pool with one reference and passes it to the callback. Each ChangeFace call keeps its
+ * inputs and working data in a MakeFaceRequest of its own, so calls whose loads overlap never read
+ * each other's template data.
  */
 using FaceMaker;
 using MUEngine;
@@ -17,10 +18,35 @@
     internal class GOEActorMakeFaceTexHelper
     {
         /// <summary>
-        /// Set at the start of each ChangeFace and read again when the loads complete, so the build
-        /// sees the data of the latest call.
+        /// One ChangeFace call, from its inputs to the finished texture. The mask loads may call
+        /// back after a later ChangeFace has started, so everything the build reads is kept here
+        /// and not on the helper.
         /// </summary>
-        private FaceTexData mTexDat = null;
+        private class MakeFaceRequest
+        {
+            public FaceTexData texDat;
+            public FaceTexDataKey[] typeId;
+            public Color[] colors;
+            public Texture2D source;
+            public Action<Texture2D> callback;
+
+            /// <summary>
+            /// The new texture, filled at the end of the build.
+            /// </summary>
+            public Texture2D ans;
+
+            /// <summary>
+            /// Working copy of the source pixels, row-major from the bottom row. The masks are
+            /// blended into it, and it becomes the new texture's pixels.
+            /// </summary>
+            public Color32[] pixels;
+
+            /// <summary>
+            /// One slot per key, filled by that key's mask load. Slots for skipped keys stay unset,
+            /// and ProcBuildTexture skips the same keys, so it never reads them.
+            /// </summary>
+            public FaceTexDataVal[] vals;
+        }
 
         public void ChangeFace(
         FaceTexData tex_dat,
@@ -29,8 +55,6 @@
         Texture2D source,
         Action<Texture2D> callback)
         {
-            mTexDat = tex_dat;
-
             // Keys and colours are paired by index, so unequal lengths are rejected with a null
             // result. Template data without entries or without per-type counts is rejected the
             // same way.
@@ -40,13 +64,13 @@
                 return;
             }
 
-            if (null == mTexDat.data)
+            if (null == tex_dat.data)
             {
                 callback(null);
                 return;
             }
 
-            if (null == mTexDat.typeNum)
+            if (null == tex_dat.typeNum)
             {
                 callback(null);
                 return;
@@ -61,45 +85,29 @@
                 return;
             }
 
-            ProcCreateTexture(
-                tex_dat,
-                type_id,
-                colors,
-                source,
-                callback
-                );
-        }
-
-        private void ProcCreateTexture(
-            FaceTexData tex_dat,
-            FaceTexDataKey[] type_id,
-            Color[] colors,
-            Texture2D source,
-            Action<Texture2D> callback
-            )
+            MakeFaceRequest request = new MakeFaceRequest();
+            request.texDat = tex_dat;
+            request.typeId = type_id;
+            request.colors = colors;
+            request.source = source;
+            request.callback = callback;
+
+            ProcCreateTexture(request);
+        }
+
+        private void ProcCreateTexture(MakeFaceRequest request)
         {            
             // Created with mipmaps; the Apply at the end of the build regenerates them.
-            Texture2D ans = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true);
-
-            // Working copy of the source pixels, row-major from the bottom row. The masks are
-            // blended into it, and it becomes the new texture's pixels.
-            Color32[] vs = source.GetPixels32();
-
-            // One slot per key, filled by that key's mask load. Slots for skipped keys stay unset,
-            // and ProcBuildTexture applies the same skip test, so it never reads them.
-            FaceTexDataVal[] vals = new FaceTexDataVal[type_id.Length];
+            request.ans = new Texture2D(request.source.width, request.source.height, TextureFormat.RGBA32, true);
+            request.pixels = request.source.GetPixels32();
+            request.vals = new FaceTexDataVal[request.typeId.Length];
+
+            FaceTexData tex_dat = request.texDat;
+            FaceTexDataKey[] type_id = request.typeId;
 
             GroupFuncCallback group_callback = new GroupFuncCallback(()=>
                 {
-                    ProcBuildTexture(
-                        ans,
-                        vs,
-                        type_id,
-                        colors,
-                        vals,
-                        source,
-                        callback
-                        );
+                    ProcBuildTexture(request);
                 }
                 );
 
@@ -112,7 +120,7 @@
                 int type = type_id[idx].type;
                 int id = type_id[idx].id;
 
-                if (-1 != id && id < mTexDat.typeNum[type])
+                if (-1 != id && id < tex_dat.typeNum[type])
                 {
                     funclist[idx] = group_callback.AddFunc();
                 }
@@ -123,11 +131,11 @@
                 int type = type_id[idx].type;
                 int id = type_id[idx].id;
 
-                if (-1 != id && id < mTexDat.typeNum[type])
-                {
-                    int index = GetIndex(type, id);
-
-                    FaceTexDataCore matchData = mTexDat.data[index];
+                if (-1 != id && id < tex_dat.typeNum[type])
+                {
+                    int index = GetIndex(tex_dat, type, id);
+
+                    FaceTexDataCore matchData = tex_dat.data[index];
 
                     // Copy of the loop index for the closure. A for-loop variable is shared across
                     // iterations, so without this copy every callback would write into the slot
@@ -136,7 +144,7 @@
                     Action sub_callback = funclist[buf_idx];
                     GetMask(tex_dat.PlayerName, matchData.texName, (FaceTexDataVal val) =>
                         {
-                            vals[buf_idx] = val;
+                            request.vals[buf_idx] = val;
                             sub_callback();
 
                         });
@@ -144,16 +152,15 @@
                 }
             }
         }
-        private void ProcBuildTexture(
-            Texture2D ans,
-            Color32[] vs,
-            FaceTexDataKey[] type_id,
-            Color[] colors,
-            FaceTexDataVal[] vals,
-            Texture2D source,
-            Action<Texture2D> callback
-            )
-        {
+        private void ProcBuildTexture(MakeFaceRequest request)
+        {
+            FaceTexData tex_dat = request.texDat;
+            FaceTexDataKey[] type_id = request.typeId;
+            Color[] colors = request.colors;
+            Texture2D source = request.source;
+            Texture2D ans = request.ans;
+            Color32[] vs = request.pixels;
+
             // Keys are applied in array order, so where areas overlap, a later key's mask is
             // blended over the result of earlier ones.
             for (int idx = 0; idx < type_id.Length; idx++)
@@ -163,22 +170,22 @@
 
                 if (-1 != id)
                 {
-                    if (0 == mTexDat.typeNum[type])
+                    if (0 == tex_dat.typeNum[type])
                     {
                         continue;
                     }
 
-                    if (mTexDat.typeNum[type] <= id)
+                    if (tex_dat.typeNum[type] <= id)
                     {
                         continue;
                     }
 
-                    // Same flat index as in ProcCreateTexture, so the region data matches the mask
-                    // that was loaded.
-                    int index = GetIndex(type, id);
-
-                    FaceTexDataCore matchData = mTexDat.data[index];
-                    FaceTexDataVal buf_val = vals[idx];
+                    // Same template data and flat index as in ProcCreateTexture, so the region data
+                    // matches the mask that was loaded.
+                    int index = GetIndex(tex_dat, type, id);
+
+                    FaceTexDataCore matchData = tex_dat.data[index];
+                    FaceTexDataVal buf_val = request.vals[idx];
 
                     Color32[] mask_buffer = buf_val.colors;
 
@@ -257,9 +264,9 @@
 
             // Registered with one reference, which passes to whoever receives the callback and
             // must be given back through ReturnTex.
-            GOEActorMakeFaceDataPool.Instance.AddTex(mTexDat, type_id, colors, ans);
-
-            callback(ans);
+            GOEActorMakeFaceDataPool.Instance.AddTex(tex_dat, type_id, colors, ans);
+
+            request.callback(ans);
         }
 
         private void GetMask(string actor_name, string tex_name,Action<FaceTexDataVal> callback)
@@ -314,15 +321,15 @@
 
 
         /// <summary>
-        /// Flattens (type, id) into an index into data by adding the counts of all earlier types.
-        /// Example: typeNum {3, 2, 4} with type 2, id 1 gives 3 + 2 + 1 = 6.
+        /// Flattens (type, id) into an index into tex_dat.data by adding the counts of all earlier
+        /// types. Example: typeNum {3, 2, 4} with type 2, id 1 gives 3 + 2 + 1 = 6.
         /// </summary>
-        private int GetIndex(int type, int id)
+        private int GetIndex(FaceTexData tex_dat, int type, int id)
         {
             int ans = 0;
             for (int i = 0; i < type; i++)
             {
-                ans += mTexDat.typeNum[i];
+                ans += tex_dat.typeNum[i];
             }
             ans += id;
 
